The per-passenger profit of an improvement proposal is wrong when the proposal covers more than one passenger type. The existing total is divided evenly over everybody, so an adult is compared with a price pulled down by the children or infants in the booking. A proposal that saves money can show a loss for adults and an inflated gain for the cheaper type. The largest profit per type, in money and in percent, should reflect what the proposal really saves. Proposals with a single passenger type must keep their present figures.

MaxPaxTypeProfit and MaxPaxProfitPercent both read their figures from PaxTypeProfits. That method adds up PaxCount over all the proposed evaluations, divides ExistingTotal by that count, and uses the one resulting amount as the existing price of every passenger, whatever the type. It then takes off the proposed price without markup of each evaluation of the requested type. The division is harmless while all passengers are of one type. It goes wrong as soon as an adult shares the proposal with somebody whose fare is much lower.

Take an existing total of 1000, one adult proposed at 800 and one child proposed at 100, both without markup. The proposal saves 100. The present lines give everybody an existing price of 500, so the adult profit is 500 less 800, which is -300, or -60 percent, and the child profit is 500 less 100, which is 400, or 80 percent. The two profits still add up to 100, but neither says anything sensible about its type. MaxAdultProfit and MaxAdultProfitPercent pass the same figures on for "ADT", so anything that weighs a proposal by its adult profit would see a loss in a proposal that is cheaper overall.

The cause is that the difference between the fares of the types is counted as profit. The method works from a single existing total, with no existing price by type, so the exact old adult fare cannot be recovered from these values. What is known is the saving of the whole proposal: the existing total less the proposed price of every passenger. I share that saving equally among the passengers and treat the existing price of a type as its average proposed price plus one share. The fare difference between types then drops out, and the profits of all passengers still add up to the saving.

In the example the share is 50. The adult's existing price becomes 850 and the child's 150, so each has a profit of 50. In percent that is about 5.9 for the adult and about 33.3 for the child. The child's percentage is still an estimate, since an equal share weighs more on a low fare, but both signs now agree with the proposal as a whole, and the adult no longer appears to lose 300.

I considered scaling the existing total in proportion to the proposed prices instead. With type averages as weights, that gives every type the same average percentage as the whole proposal, so asking for a percentage by type would tell little more than the overall one. It also means multiplying money by a fraction, while this code only subtracts money and divides it by a passenger count. Charging the other types at their proposed price and giving the entire saving to the requested type would be simpler, but it would count the same saving once for every type.

The computation therefore starts from the existing total, takes off the proposed prices and the saving shares of the passengers of other types, and divides the rest by the number of passengers of the requested type. With only one type nothing is taken off and the divisor is the full passenger count, so the old formula remains. Two adults in separate evaluations at 300 and 500 against a total of 1000 still have an existing price of 500 each and a largest profit of 200, or 40 percent.

The empty cases hold as well. A type with no passengers, or a proposal without an existing amount, still yields nothing, so the money result is null and the percentage is 0. One new dependency is that the prices of the other types now matter to the requested one. If such a price has no amount, the outcome follows the money type's subtraction, which I still have to check. The summaries of both public methods also need to describe the new existing price, because the first one promises an even share of the total.

Tests should pin the adult and child example for both types in money and in percent, the two-adult split that must not move, and a group with several children in one evaluation, so that PaxCount is respected when prices are taken off. A request for an absent type should still give null and 0. Code that compares these figures with a threshold will probably accept some mixed bookings it rejects today, and drop some that passed only on an inflated child profit; that is the intended difference.

@@ -246,16 +246,17 @@
 
 		/// <summary>
 		/// The largest profit for one passenger of the given type: the existing price of one
-		/// passenger (the existing total shared by all proposed passengers) less the price without
-		/// markup of one passenger of a proposed evaluation of that type. Null when no evaluation
-		/// prices that type.
+		/// passenger of that type less the price without markup of one passenger of a proposed
+		/// evaluation of that type. The existing total is not known by type, so the existing price
+		/// is taken as the average proposed price of the type plus an equal share, per passenger,
+		/// of the saving of the whole proposal. Null when no evaluation prices that type.
 		/// </summary>
 		public MoneyValue? MaxPaxTypeProfit(string paxType) =>
 			PaxTypeProfits(paxType).Select(x => x.Profit).OrderByDescending(x => x.Amount ?? decimal.MinValue).FirstOrDefault();
 
 		/// <summary>
 		/// The largest profit for one passenger of the given type in percent of the existing price
-		/// of one passenger; 0 when no evaluation prices that type.
+		/// of one passenger of that type; 0 when no evaluation prices that type.
 		/// </summary>
 		public decimal MaxPaxProfitPercent(string paxType) =>
 			PaxTypeProfits(paxType).Select(x => MoneyValue.Percent(x.Profit, x.ExistingPerPax)).DefaultIfEmpty(0m).Max();
@@ -266,14 +267,36 @@
 		[JsonIgnore]
 		public decimal MaxAdultProfitPercent => MaxPaxProfitPercent("ADT");
 
+		private static MoneyValue PriceWithoutMarkup(GdsEvaluation evaluation) => evaluation.Total - evaluation.Markup;
+
+		/// <summary>
+		/// The total less the proposed price without markup of every passenger of the evaluations.
+		/// </summary>
+		private static MoneyValue SubtractPrices(MoneyValue total, IEnumerable<GdsEvaluation> evaluations)
+		{
+			foreach (var evaluation in evaluations)
+			{
+				for (var i = 0; i < evaluation.PaxCount; i++)
+					total -= PriceWithoutMarkup(evaluation);
+			}
+			return total;
+		}
+
 		private IEnumerable<(MoneyValue Profit, MoneyValue ExistingPerPax)> PaxTypeProfits(string paxType)
 		{
 			var evaluations = ProposedEvaluations ?? Array.Empty<GdsEvaluation>();
+			var ofType = evaluations.Where(x => x.PaxCount > 0 && string.Equals(x.PaxType, paxType, StringComparison.OrdinalIgnoreCase)).ToArray();
+			var typeCount = ofType.Sum(x => x.PaxCount);
+			if (typeCount == 0 || ExistingTotal?.Amount == null) yield break;
 			var paxCount = evaluations.Sum(x => x.PaxCount);
-			if (paxCount == 0 || ExistingTotal?.Amount == null) yield break;
-			var existingPerPax = ExistingTotal / paxCount;
-			foreach (var evaluation in evaluations.Where(x => x.PaxCount > 0 && string.Equals(x.PaxType, paxType, StringComparison.OrdinalIgnoreCase)))
-				yield return (existingPerPax - (evaluation.Total - evaluation.Markup), existingPerPax);
+			var savingPerPax = SubtractPrices(ExistingTotal, evaluations) / paxCount;
+			// Take off what the passengers of the other types pay now: their proposed price and their share of the saving.
+			var existingOfType = SubtractPrices(ExistingTotal, evaluations.Where(x => !string.Equals(x.PaxType, paxType, StringComparison.OrdinalIgnoreCase)));
+			for (var i = typeCount; i < paxCount; i++)
+				existingOfType -= savingPerPax;
+			var existingPerPax = existingOfType / typeCount;
+			foreach (var evaluation in ofType)
+				yield return (existingPerPax - PriceWithoutMarkup(evaluation), existingPerPax);
 		}
 
 		/// <summary>
